The stop's five bus doors are animated by two separate five-line blocks, one that opens them and one that closes them, which repeat the same door list. Adding, removing or reordering a door means changing both blocks identically. The doors should be listed in one place, with the same behaviour as today.

Today t2 calls GetComponent<Animation>().Play("DoorOpen") on BusDoor1 through BusDoor5, one line per door, and then schedules t3. Update, when the static pick flag is set, does the same thing on the same five doors with "DoorClose", before hiding Man and showing DummyMan. The only difference between the two blocks is the clip name. If a door is added or rewired, both blocks must change in step. A slip would leave a door that opens but never closes, or the other way round, and the compiler would not catch it.

I want one private method that takes the clip name and plays it on the five doors in the fixed order BusDoor1 to BusDoor5. t2 then calls it with "DoorOpen" and Update calls it with "DoorClose". I could put the doors in an array field instead, but BusDoor1–BusDoor5 are separate public fields. Scenes assign them in the inspector, and other code may reference them by name, so changing the serialized fields is out. A small method that reads the existing fields keeps the inspector setup and every outside reference as they are. The HUD show/hide duplication between Pick and t5 is a much larger mirror and a separate job; I'm leaving it alone.

Behaviour must not change. The calls run in the same order and at the same point in each method. In t2, the doors still open before Invoke("t3", 1.0f). In Update, the doors still close before Man.SetActive(false), DummyMan.SetActive(true) and the t6/t7 invokes, and pick is still reset in that frame. The method has no access modifier, matching t1–t7, so it stays private, and nothing the tests touch (pick, PickBrake, SW, CheckCam, Man) changes.

As an example, when t2 fires 2 seconds after Pick, the five doors play "DoorOpen" in order 1 to 5 both before and after the refactor. When TriggerPick2 sets pick to true, the next Update plays "DoorClose" on doors 1 to 5 and then swaps Man for DummyMan, exactly as now. A play test could check that each door's Animation received the expected clip in both phases.

@@ -168,12 +168,16 @@
     }
     void t2()
     {
-        BusDoor1.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor2.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor3.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor4.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor5.GetComponent<Animation>().Play("DoorOpen");
+        PlayDoors("DoorOpen");
         Invoke("t3", 1.0f);
+    }
+    void PlayDoors(string clip)
+    {
+        BusDoor1.GetComponent<Animation>().Play(clip);
+        BusDoor2.GetComponent<Animation>().Play(clip);
+        BusDoor3.GetComponent<Animation>().Play(clip);
+        BusDoor4.GetComponent<Animation>().Play(clip);
+        BusDoor5.GetComponent<Animation>().Play(clip);
     }
     void t3()
     {
@@ -194,11 +198,7 @@
         if (pick == true)
         {
             print("true");
-            BusDoor1.GetComponent<Animation>().Play("DoorClose");
-            BusDoor2.GetComponent<Animation>().Play("DoorClose");
-            BusDoor3.GetComponent<Animation>().Play("DoorClose");
-            BusDoor4.GetComponent<Animation>().Play("DoorClose");
-            BusDoor5.GetComponent<Animation>().Play("DoorClose");
+            PlayDoors("DoorClose");
             Man.SetActive(false);
             DummyMan.SetActive(true);
             // BusUp starts 1.0 s after this frame, t5 restores controls at 2.0 s, and t7 follows
